The intellisense popup of the PL text editor opens by itself, on the timer and again after certain keys have closed it. Nothing on the provider turns this off for people who find it distracting. Let the code that creates the provider choose that the popup opens only on the shortcut. A popup that is already open must keep refreshing, and the default behaviour must stay as it is.

The private `Show` overload makes one distinction once it has a target. If `m_IntellisenseEditContainer` exists, it calls `Update(reason)` on it; otherwise it goes into a plain `else` branch that prepares the wrapper and starts the popup. `viaTimer` is a parameter here, but it plays no part in deciding whether a start may happen. An unrequested start is therefore treated like a requested one, and the provider offers no setting that separates them.

There are two kinds of unrequested start. One is the timer, where `viaTimer` is true as the name says. The other is the restart in the key handler, which calls `Show(selectedRange, true, AutoCompletionFilterReason.ShortCut)`. The filter reason is therefore the wrong thing to test: the restart carries `ShortCut` although nobody pressed the shortcut. `viaTimer` is true in both cases, so a single condition on it covers them. I prefer that to separate checks in the key handler and on the timer path, which could drift apart.

I add a public property, `StartAutomatically`, which is true by default, and turn the `else` into `else if (!viaTimer || StartAutomatically)`. The creating code calls `new TEIntellisenseProvider(this)`, which still compiles and keeps today's behaviour. An object initializer can set the property there, so the constructor needs no further parameter. The provider is probably held through an interface afterwards, so code that wants to switch the option later needs the concrete type.

Take a non-null target, no open container and `viaTimer` true. Today `Show` enters the start branch. With the property false, the condition is false and `Show` returns without preparing a wrapper; with the property true, it enters the branch as before. With `viaTimer` false, `!viaTimer` is true, so the shortcut starts the popup whatever the property says. If a container is open, the first branch runs before the property is looked at, so a timer call still refreshes a popup that the user opened by shortcut. Checking the property at the top of `Show` would break exactly that. The restart handler still clears `m_RestartNeeded` before it calls `Show`, so a dropped restart is not left pending for a later key.

The property is read at each start and does not close an open popup. Whether a timer start already handed to the wrapper can still open the popup after the property changes has to be checked; setting the property at construction avoids the question. The comments that describe starting and restarting as unconditional also need the new exception. Tests should pin down the default, a dropped timer start, a dropped restart with reason `ShortCut`, a shortcut start with the property false, and a timer refresh of an open container with the property false.

@@ -5,7 +5,8 @@
  * intellisense mode, creates the edit container and returns the text it starts filtering with. The
  * container closes through its UninstallContainer event, which detaches it, optionally moves focus
  * and ends intellisense mode in the editor with any chosen solution. Init must run before the
- * first Show, or Show runs it itself.
+ * first Show, or Show runs it itself. With StartAutomatically off, Show still refreshes an open
+ * container and still starts from a shortcut, but drops every start made with viaTimer true.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Intellisense
 {
@@ -39,10 +40,19 @@
         private bool m_IntellisenseClosedBeforeKeyPress;
         /// <summary>
         /// The container's answer to the last key press; when set, the one-shot KeyPress handler
-        /// reopens intellisense once the key has reached the editor.
+        /// reopens intellisense once the key has reached the editor, unless StartAutomatically is
+        /// off.
         /// </summary>
         private bool m_RestartNeeded;
         private bool m_SpecialHandlingOfLibraryBlocks;
+
+        /// <summary>
+        /// When false, the popup opens only on the shortcut: timer starts and the reopening after a
+        /// key has closed the popup are ignored. An open popup is still refreshed. The value is read
+        /// at each start, so changing it does not close a popup that is already open. True by
+        /// default.
+        /// </summary>
+        public bool StartAutomatically { get; set; } = true;
 
         public TEIntellisenseProvider(IECPLTextEditor textEditor)
         {
@@ -318,7 +328,8 @@
                 ChangeRange selectedRange;
                 GetIntellisenseRange(true, out selectedRange);
                 // Passes viaTimer true, so the wrapper's last argument is false, yet the filter
-                // reason is forced to ShortCut.
+                // reason is forced to ShortCut. viaTimer true also marks this as an automatic start,
+                // which Show drops when StartAutomatically is off.
                 Show(selectedRange, true, AutoCompletionFilterReason.ShortCut);
             }
         }
@@ -332,8 +343,10 @@
             {
                 m_IntellisenseEditContainer.Update(reason);
             }
-            else
-            {
+            else if (!viaTimer || StartAutomatically)
+            {
+                // Tests viaTimer and not the reason, because the restart after a key press is an
+                // automatic start that carries the ShortCut reason.
                 if (m_IntellisenseWrapper == null)
                 {
                     // Recreates the wrapper with the stored library-block flag, for example after
